The default report template taken from a resource is broken into lines by hand, with a split on "\r\n" and "\n". The template that was written to a file is read back later by the framework's line reader, which also breaks on a lone '\r'. The two readings can therefore disagree: a resource holding a lone carriage return gives one line the first time and two lines once it comes from the file. Both sources should read a template the same way, and each should drop blank lines in one place only.

Templates come from two sources. GetConfigTemplateFromFile calls File.ReadAllLines and drops whitespace-only lines. GetConfigTemplateFromRes reads the resource stream into one string, which it needs for writing the copy to filePath, and then splits that string itself with an explicit separator array of "\r\n" and "\n". It also carries its own copy of the blank-line filter. The comment there notes that the filter matches the file reader, but the splitting does not.

The hand-written split is the outdated idiom here. It only knows the two separators it lists, and it carries a comment claiming that "\r\n" must come first, though at a '\r' only "\r\n" can match, so the order makes no difference. The framework's line readers, StreamReader.ReadLine behind File.ReadAllLines and StringReader.ReadLine for strings, treat "\r\n", "\n" and a lone '\r' alike as line ends. That mismatch matters because of how the callers work. The creators call GetConfigTemplateFromRes with the template path when the file does not exist yet, and call GetConfigTemplateFromFile once it does. The same text should therefore give the same lines on the first run and on every later one. Take a resource holding "STR_Level\rSTR_Unit\n". Today the first run gives one line, "STR_Level\rSTR_Unit". Reading the written file later gives two lines, "STR_Level" and "STR_Unit". With a StringReader both runs give the two lines.

I keep ReadToEnd, because the whole text is still needed for File.WriteAllText. Only the splitting and filtering change. I add a small private iterator, SplitLines, that wraps the text in a StringReader and yields each ReadLine result until it returns null. The reader is disposed when the enumeration ends. I also add ToTemplateLines, which holds the single copy of the whitespace filter and the ToList. Both public readers then end in ToTemplateLines, so the rule that blank lines are dropped lives in one place.

On the file side I switch from File.ReadAllLines to File.ReadLines and hand the sequence to ToTemplateLines. This avoids building an intermediate array only to filter it. Because ToTemplateLines materialises the list with ToList, the lazy enumeration happens inside the existing try block. File.ReadLines opens the file as soon as it is called, so a missing or locked file still throws inside the try. An error in the middle of the read surfaces there too, is logged through Logger.Trace and gives null as before. The file is closed once ToList finishes or throws, because the enumerator is disposed.

Another option would be to add "\r" to the separator array. That keeps the hand-made split and its ordering rule, and it still leaves two blank-line filters. It would also only copy the framework's behaviour rather than reuse it. Reading lines with a TextReader is the usual idiom and matches the file path by construction.

Edge cases: an empty resource gave [""] from Split, and the filter turned that into an empty list. StringReader yields no lines at all, so the result is again an empty list. A trailing "\r\n" or "\n" left a final empty entry that the filter dropped, and ReadLine yields no such entry, so nothing changes there. Whitespace-only lines are still dropped. Lines keep their leading and trailing spaces, because neither path trims. The return type stays List<string>, the null results and log texts stay the same, and the callers see no change except the lone '\r' case above.

The comment above the old Split becomes false and is replaced with one that says the text is split the way File.ReadLines splits a file, so a written template reads back as the same lines. The comment on the file reader moves into ToTemplateLines next to the filter it describes. The public summaries stay true: both still say blank lines are left out.

A test should read a resource, or simply a string routed through both paths, that holds a lone '\r', a "\r\n" and a "\n", and check that GetConfigTemplateFromRes gives the same list as GetConfigTemplateFromFile on the file it wrote. Another case should pin down that whitespace-only lines are absent from both results, and that an empty resource gives an empty list, not null.

@@ -33,9 +33,9 @@
             // result for null.
             try
             {
-                // Whitespace-only lines count as blank and are dropped, so every entry is a
-                // template line.
-                return File.ReadAllLines(filePath).Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+                // File.ReadLines yields the lines one by one. ToTemplateLines drops the blank ones
+                // and reads them all here, inside the try, so a failed read is still caught.
+                return ToTemplateLines(File.ReadLines(filePath));
             }
             catch (Exception exception)
             {
@@ -87,9 +87,9 @@
                 }
             }
 
-            // Splits on both Windows and Unix line ends. "\r\n" is listed first so it wins over
-            // "\n" and leaves no stray '\r'. Blank lines are dropped as in the file reader.
-            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+            // The text is split as File.ReadLines splits a file: on "\r\n", "\n" and a lone '\r'.
+            // A template written to the file above thus reads back as the same lines.
+            return ToTemplateLines(SplitLines(text));
         }
 
         /// <summary>
@@ -141,6 +141,21 @@
         }
 
         /// <summary>
+        /// Gives the lines of a text as a text reader reads them: "\r\n", "\n" and a lone '\r' end a line.
+        /// </summary>
+        private static IEnumerable<string> SplitLines(string text)
+        {
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    yield return line;
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes the string table key of English words: "STR_" and the words, each beginning with an upper
         /// case letter, without spaces and punctuation.
         /// </summary>
@@ -165,5 +180,15 @@
 
             return key.ToString();
         }
+
+        /// <summary>
+        /// Makes the template lines of the lines of a template file or resource.
+        /// </summary>
+        private static List<string> ToTemplateLines(IEnumerable<string> lines)
+        {
+            // Whitespace-only lines count as blank and are dropped, so every entry is a
+            // template line.
+            return lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+        }
     }
 }
